Building a rich media cue point means creating an empty one and then filling in Type, Subtype, Name, Time and the action by hand, with nothing to stop a misspelt subtype or a forgotten required entry. Validation also lets a cue point with a negative time pass. Callers should be able to create a complete cue point in one step, with bad arguments refused before anything is created. They should be able to read and set whether it is a navigation or an event point without string literals, and validation should report unusable times. Existing ways of creating and reading cue points keep working.

A cue point is only useful when it carries a name, a time and an action. The present constructor that takes a relation only decides between Indirect and direct storage and then calls Create on the relation's host. Nothing in it writes an entry, so the caller gets an element that does not pass its own Validate until several more assignments have been made.

The other weak spot is the time check. Validate reports Time only when EntryTime is null, and the comment above that line says outright that a negative time passes. A cue point marks a moment in a piece of media, so a moment before the start cannot be a sensible one. NaN and the infinities are equally meaningless, and they slip through the same null test.

The third awkwardness is that the two allowed subtypes exist only as literals inside Validate. A caller who wants a navigation point has to type the word Navigation exactly, and a slip such as "navigation" is stored happily through SetName and surfaces only if somebody validates later. Code that reads cue points has to repeat the same string comparisons, and each copy has to decide for itself what a missing or odd subtype means.

I want one change that makes the class good at its own job: describing a complete cue point. That means a constructor that takes the name, the time, the action and optionally the kind, a typed view of Subtype, and a single rule for what counts as a usable time that both the constructor and Validate follow. If those two disagreed, the constructor could build something that validation then complains about.

For the kind I use a nested enum, CuePointKind, with four values. Navigation and Event are the obvious ones. Unspecified stands for a missing Subtype, which Validate accepts today. Unrecognized stands for a Subtype that is present but is neither allowed name. I considered a nullable enum with only two values, but then null would cover both the legal missing case and the illegal one, and the property would hide exactly the difference that validation cares about.

The string property EntrySubtype stays as it is. Turning it into the enum would break callers who assign strings, and it would lose the raw text that Validate passes to ReportIncorrectEntryValue. CueKind therefore sits beside it and goes through it in both directions. Reading never throws, whatever a file contains. Setting Unrecognized, or a number cast to the enum that has no member, throws ArgumentOutOfRangeException, because there is no name to write for it.

Setting CueKind to Unspecified assigns null to EntrySubtype. That probably removes the entry, as the null tests in Validate suggest that null is how this class speaks of absence, but how SetName treats null still has to be checked. The constructor does not depend on the answer: it leaves Subtype untouched when the kind is Unspecified, so a fresh cue point simply has none.

The order of work in the new constructor matters. The simplest form would chain to the existing relation constructor and check the arguments afterwards, but by then Create has already run, and for an indirect element that probably leaves an orphan object in the document when an exception follows. So I check the name, time and action and translate the kind first, and only then create. To avoid two copies of the Indirect and Create lines, both constructors call a small private method that holds them unchanged, in the same order.

The time rule is a private static test that accepts finite numbers of zero or more. The comparison with zero already rejects NaN and negative infinity, since both compare false, so only positive infinity needs its own test. Zero itself must stay valid, because a cue at the very start is ordinary. I set no upper bound: the element does not know how long the media is, so any limit would be a guess.

In Validate the missing case and the bad case must remain separate. A null time still gives ReportMissingRequiredEntry, and only a present but unusable one gives ReportIncorrectEntryValue. That method is called with strings here, so the number needs formatting, and I use the invariant culture so that the message does not change its decimal sign with the machine's locale. This is the one reason for the extra System.Globalization import.

Take a cue point named "Intro" with an action and a Time of -250. Under the present lines EntryTime is not null, so the Time step reports nothing. Under the new lines the value fails the test and is reported as an incorrect entry value with the text "-250". With a Time of 0 or 12.5 neither version reports anything. Passing -250 to the new constructor throws ArgumentOutOfRangeException for time, before Create is reached.

For Subtype, take "navigation" in lower case. The present comparison finds it unequal to both names and not null, so it is reported with that text. The new check maps it to Unrecognized and reports the same text. A null subtype maps to Unspecified and passes, as now, and an empty string falls to Unrecognized and is reported, which is also what the present condition does. The Type check keeps its meaning and only takes its name from a constant that the constructor writes too.

Compatibility looks safe. RichMediaParamsElement keeps its cue points in an ArrayElement of this class and fetches them through GetArrayElement, and none of the existing constructors changes its signature. The new one needs at least four arguments, so it cannot make a present call ambiguous. What callers will notice is that a document with a negative cue time now yields a validation report it did not yield before; that is intended. The opening comment and the one above the time check both have to say so.

Tests should pin down that a cue point built in one step reads back its name, time, kind and Type, and that it has no Subtype when no kind is given. They should cover null name, null action, -1, NaN, positive infinity and Unrecognized as arguments, each refused without a new object in the document. On the validation side, a time of 0 must pass, -250 must be reported as incorrect and not as missing, and an absent time must still be reported as missing. A final case should read CueKind for each allowed name, for no Subtype and for an unknown one.

@@ -1,19 +1,41 @@
 /*
  * Wraps a rich media cue point dictionary, which pairs a name and a time with an action and may be
  * typed as a navigation or event point. Name, Time and A are required and are reported when
- * missing, while Type and Subtype are checked only against their allowed values. The action is
+ * missing, and a Time that is negative or not finite is reported as incorrect. Type and Subtype are
+ * checked only against their allowed values, and CueKind gives a typed view of Subtype. The action is
  * resolved through the autodetecting factory and cached in mEntryA until the setter or ClearCache
  * replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class CuePointElement:Element {
+		/// <summary>
+		/// What a cue point is for, as told by its Subtype.
+		/// </summary>
+		public enum CuePointKind {
+			/// <summary>
+			/// No Subtype is present.
+			/// </summary>
+			Unspecified,
+			Navigation,
+			Event,
+			/// <summary>
+			/// A Subtype is present but is not an allowed name. This can be read but not set.
+			/// </summary>
+			Unrecognized,
+		}
+
+		private const string TypeRichMediaCuePoint="RichMediaCuePoint";
+		private const string SubtypeNavigation="Navigation";
+		private const string SubtypeEvent="Event";
+
 		/// <summary>
 		/// Cached action; null until EntryA is first read, and reset by ClearCache.
 		/// </summary>
@@ -31,6 +53,33 @@
 			if (!Assign(obj)) throw new ArgumentException(xc.j("xrefstream_obj_error"));
 		}
 		public				CuePointElement(Element relation,CreationOptions options=CreationOptions.Default) : this() {
+			CreateFrom(relation,options);
+		}
+		/// <summary>
+		/// Creates a complete cue point. The name, time, action and kind are checked before anything
+		/// is created, so a refused value leaves nothing behind.
+		/// </summary>
+		public				CuePointElement(Element relation,string name,double time,ActionElement action,CuePointKind kind=CuePointKind.Unspecified,CreationOptions options=CreationOptions.Default) : this() {
+			if (name==null) throw new ArgumentNullException("name");
+			if (!IsUsableTime(time)) throw new ArgumentOutOfRangeException("time");
+			if (action==null) throw new ArgumentNullException("action");
+			string subtype=SubtypeFromKind(kind);
+			CreateFrom(relation,options);
+			EntryType=TypeRichMediaCuePoint;
+			// An unspecified kind leaves Subtype out, which Validate accepts.
+			if (subtype!=null) EntrySubtype=subtype;
+			EntryName=name;
+			EntryTime=time;
+			EntryA=action;
+		}
+
+		/// <summary>
+		/// A usable time is finite and not negative; the comparison also rejects NaN.
+		/// </summary>
+		private static bool	IsUsableTime(double time) {
+			return time>=0 && !double.IsPositiveInfinity(time);
+		}
+		private void	CreateFrom(Element relation,CreationOptions options) {
 			if (options==CreationOptions.Indirect) Indirect=true;
 			if (options==CreationOptions.Direct) Indirect=false;
 			Create(relation.Host);
@@ -81,19 +130,20 @@
 				validation.Start("Type");
 				string type=EntryType;
 				// A null Type passes; only a name other than RichMediaCuePoint is reported.
-				if (type!="RichMediaCuePoint" && type!=null) validation.ReportIncorrectEntryValue(type);
+				if (type!=TypeRichMediaCuePoint && type!=null) validation.ReportIncorrectEntryValue(type);
 				validation.Start("Subtype");
 				string subtype=EntrySubtype;
 				// Subtype, when present, must be Navigation or Event.
-				if (subtype!="Navigation" && subtype!="Event" && subtype!=null) validation.ReportIncorrectEntryValue(subtype);
+				if (KindFromSubtype(subtype)==CuePointKind.Unrecognized) validation.ReportIncorrectEntryValue(subtype);
 				validation.Start("Name");
 				// Name is read as a text string through GetString, while Type and Subtype are read
 				// as names.
 				if (EntryName==null) validation.ReportMissingRequiredEntry();
 				validation.Start("Time");
-				// Time is a real number and only its presence is checked, so a negative time
-				// passes.
-				if (EntryTime==null) validation.ReportMissingRequiredEntry();
+				// Time is a real number; a present value must also be finite and not negative.
+				double? time=EntryTime;
+				if (time==null) validation.ReportMissingRequiredEntry();
+				else if (!IsUsableTime(time.Value)) validation.ReportIncorrectEntryValue(time.Value.ToString(CultureInfo.InvariantCulture));
 				validation.Start("A");
 				ActionElement a=EntryA;
 				if (a==null) validation.ReportMissingRequiredEntry();
@@ -123,6 +173,40 @@
 				SetName("Subtype",value);
 			}
 		}
+		/// <summary>
+		/// Typed view of Subtype. Reading never throws; setting Unrecognized does.
+		/// </summary>
+		public CuePointKind	CueKind {
+			get {
+				return KindFromSubtype(EntrySubtype);
+			}
+			set {
+				EntrySubtype=SubtypeFromKind(value);
+			}
+		}
+		private static CuePointKind	KindFromSubtype(string subtype) {
+			switch (subtype) {
+				case (null):
+					return CuePointKind.Unspecified;
+				case (SubtypeNavigation):
+					return CuePointKind.Navigation;
+				case (SubtypeEvent):
+					return CuePointKind.Event;
+			}
+			return CuePointKind.Unrecognized;
+		}
+		private static string	SubtypeFromKind(CuePointKind kind) {
+			switch (kind) {
+				case (CuePointKind.Unspecified):
+					return null;
+				case (CuePointKind.Navigation):
+					return SubtypeNavigation;
+				case (CuePointKind.Event):
+					return SubtypeEvent;
+			}
+			// Unrecognized has no name that could be written.
+			throw new ArgumentOutOfRangeException("kind");
+		}
 		public string	EntryName {
 			get {
 				return GetString("Name");
